The change-password window repeats the same dialog code over and over. Each of the four input checks has its own warning call with the same caption, buttons and icon. The completion handler shows the same "Something is gone wrong" error from two places. The click handler also builds the request inline, mixed in with the control flow.

I want the checks, the request building and the generic error to each live in one place, so that a future change to a message or check touches one spot. What the user sees must stay exactly the same: the texts, captions, icons and order.

The click handler in ChangePassword does three things in sequence. It validates the three password boxes. It reads the server settings and builds the request. Then it starts the background worker.

The validation is a chain of four if/else-if branches. Each branch ends in an identical MessageBox.Show call with the caption "Warning", MessageBoxButton.OK and MessageBoxImage.Warning, followed by return. Only the message text differs. The else-if structure adds nothing because every branch returns anyway. Changing the caption or icon, or adding a fifth check, means touching every branch.

In worker_ChangeStudentPassword, the string "Something is gone wrong" with caption "Warning" and MessageBoxImage.Error appears twice. One copy is in the branch for a null result. The other is in the catch block after logging. These two copies are meant to be the same message, and nothing keeps them in sync. The branch for a null result also carries stray blank lines that make the nesting harder to read.

For the validation, I pull the four checks into a private method that returns the warning text for the first failing check, or null when everything passes. The click handler then has a single if: when the method returns a message, it shows it with the same caption, buttons and icon, then returns.

I prefer this over a helper that only wraps MessageBox.Show. A wrapper would still leave four branches with four return statements. Returning the message keeps the ordering rule in one readable list, with each check on one line.

The checks keep their exact order: current password, new password, confirm password, then the match. They keep their exact tests too: string.IsNullOrWhiteSpace for the three emptiness checks, and Equals between txtConfirmPassword.Password and txtNewPassword.Password for the match. They keep their exact texts, including the trailing full stop on the mismatch message and its absence on the other three.

For example, if the current password box holds three spaces, the current code shows "Current Password can't be empty" and returns. The new method returns that same string from its first check, and the handler shows it with the same caption, buttons and icon.

Suppose the new password is "abc" and the confirmation is "abd". Today the first three checks pass and the fourth shows "New Password not matching with Confirm Password.". The new method reaches its fourth check and returns exactly that text.

The request building moves into a method that takes the ServerSettings and returns the two-element string array the worker already receives. The array holds the service path first and the query string second. The URL-encoding comment moves with the query string because it still describes those lines. The comment about the service URL moves with ws_path.

Inside the method, the calls are the same as before. It calls objProfile.getLoginID(), calls java.net.URLEncoder.encode on both passwords with "UTF-8", and builds the path from settings.getIP(), settings.getPort() and Utils.WebServiceMethods.changeStudentPassword.

Take passwords "old" and "a&b=c". Today the query string is StudentLoginId= plus the login id, then "&oldpassword=old&newpassword=a%26b%3Dc". The new method produces the identical string.

The order of operations in the click handler does not change. Validation still runs first. Utils is still created and the settings are still read. The settings == null branch still shows its message and closes. Only after that is the request built, before the connectivity check, just as ws_path and queryString are built today.

Building the request still happens inside the same try, because the new method is called there. An exception from encoding or from objProfile still lands in the same empty catch. The array passed to RunWorkerAsync has the same contents in the same order. callWebService therefore sees no difference.

Both occurrences of the generic error become calls to one small private method, which shows "Something is gone wrong" with caption "Warning", MessageBoxButton.OK and MessageBoxImage.Error.

I deliberately keep the odd combination of a "Warning" caption with an Error icon. The task is not to change what users see. I leave the nesting of the completion handler otherwise alone, apart from dropping the empty lines around the null branch, so the flow stays easy to compare.

In the catch block, Utils.LogFile still runs before the message. The null branch still shows the message without logging. The doc comment above the handler stays true: reading e.Result still throws for failed background work and still sends control to the catch rather than the null branch.

Callers are unaffected. The window is opened with an Owner and shown as a dialog. None of the new methods are public, and no existing member changes its name or signature.

A test for this, if one is written around the window, should check several things:

- Each single-failure input yields exactly one message, with the same text as before.
- When more than one box is empty, only the first check in the listed order is reported.
- A match that fails only by letter case, such as "Abc" against "abc", still counts as a mismatch, because Equals is ordinal.
- Passwords containing & and = are still percent-encoded in the second array element.
- A null result and an exception during completion both show the identical generic error.

@@ -43,26 +43,11 @@
         {
             try
             {
-                // Checks run in order and stop at the first failure, so only one warning shows;
-                // whitespace-only input counts as empty.
-                if (string.IsNullOrWhiteSpace(txtCurrentPassword.Password))
+                // Only the first failing check is reported, so a single warning shows.
+                string validationMessage = GetValidationMessage();
+                if (validationMessage != null)
                 {
-                    MessageBox.Show("Current Password can't be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (string.IsNullOrWhiteSpace(txtNewPassword.Password))
-                {
-                    MessageBox.Show("New Password can't be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (string.IsNullOrWhiteSpace(txtConfirmPassword.Password))
-                {
-                    MessageBox.Show("Confirm Password can't be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (!txtConfirmPassword.Password.Equals(txtNewPassword.Password))
-                {
-                    MessageBox.Show("New Password not matching with Confirm Password.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(validationMessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -81,14 +66,7 @@
                     return;
                 }
 
-                // Both passwords are URL-encoded as UTF-8 so characters such as & or = can't split
-                // the query; for example a&b=c becomes a%26b%3Dc.
-                string queryString = "StudentLoginId=" + objProfile.getLoginID() + "&oldpassword=" + java.net.URLEncoder.encode(txtCurrentPassword.Password, "UTF-8") +
-                   "&newpassword=" + java.net.URLEncoder.encode(txtNewPassword.Password, "UTF-8");
-
-                // The service URL is built from the stored IP and port plus the
-                // changeStudentPassword method name.
-                string ws_path = "http://" + settings.getIP() + ":" + settings.getPort() + "/Service.asmx/" + Utils.WebServiceMethods.changeStudentPassword;
+                string[] request = BuildRequest(settings);
 
                 // If the connectivity check fails, no request is made and the window stays open.
                 if (Utils.CheckNetworkConnectivity(true))
@@ -105,13 +83,47 @@
                     worker.RunWorkerCompleted += worker_ChangeStudentPassword;
 
                     // The passwords are posted as form data, so they stay out of the URL.
-                    worker.RunWorkerAsync(new[] { ws_path, queryString });
+                    worker.RunWorkerAsync(request);
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the warning for the first failing check, or null when all three boxes are filled
+        /// and the new password matches its confirmation; whitespace-only input counts as empty.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(txtCurrentPassword.Password))
+                return "Current Password can't be empty";
+            if (string.IsNullOrWhiteSpace(txtNewPassword.Password))
+                return "New Password can't be empty";
+            if (string.IsNullOrWhiteSpace(txtConfirmPassword.Password))
+                return "Confirm Password can't be empty";
+            if (!txtConfirmPassword.Password.Equals(txtNewPassword.Password))
+                return "New Password not matching with Confirm Password.";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the service path and the form data handed to callWebService, in that order.
+        /// </summary>
+        private string[] BuildRequest(ServerSettings settings)
+        {
+            // Both passwords are URL-encoded as UTF-8 so characters such as & or = can't split
+            // the query; for example a&b=c becomes a%26b%3Dc.
+            string queryString = "StudentLoginId=" + objProfile.getLoginID() + "&oldpassword=" + java.net.URLEncoder.encode(txtCurrentPassword.Password, "UTF-8") +
+               "&newpassword=" + java.net.URLEncoder.encode(txtNewPassword.Password, "UTF-8");
+
+            // The service URL is built from the stored IP and port plus the
+            // changeStudentPassword method name.
+            string ws_path = "http://" + settings.getIP() + ":" + settings.getPort() + "/Service.asmx/" + Utils.WebServiceMethods.changeStudentPassword;
+
+            return new[] { ws_path, queryString };
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -158,17 +170,23 @@
                 }
                 else
                 {
-                    MessageBox.Show("Something is gone wrong", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
-
+                    ShowUnexpectedError();
                 }
-
             }
             catch (Exception ex)
             {
                 // Such as an answer without a status or message.
                 Utils.LogFile(ex.Message, ex.ToString(), "");
-                MessageBox.Show("Something is gone wrong", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowUnexpectedError();
             }
+        }
+
+        /// <summary>
+        /// The one message shown when the request ends without a usable answer.
+        /// </summary>
+        private void ShowUnexpectedError()
+        {
+            MessageBox.Show("Something is gone wrong", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
